When a ragdoll bursts, its gibs appear where the body was but take over none of its motion. A corpse tumbling through the air seems to stop dead, then pop under the blast alone. A punch that lands just before the burst is lost too.

Let designers choose, per unit, how much of the body's movement and spin the pieces keep, including a punch that has not taken effect yet. The speed taken over needs an adjustable upper limit so fast bodies don't fling pieces out of view. Existing units must burst exactly as today until someone opts in.

At the moment of bursting, `DoGibs` copies only the position and rotation of `m_CenterMass` to `m_Gibs`. It then hides the skin and the body and shows the gibs. Each piece gets a single push, the `AddExplosionForce` call in the loop. Nothing reads how fast the body was going, so the pieces begin as freshly activated rigid bodies with no share in the flight that led up to the burst.

That is most visible when a body is already moving. Take a corpse travelling at 10 units per second along x when the blast arrives. Under the present lines a gib's motion comes entirely from the explosion impulse, and the 10 simply vanishes. With a share of 0.5 and no spin, the same gib receives 5 along x as a velocity change and then the same explosion impulse on top. With a share of 1 it receives the full 10.

There is a second, quieter loss in `Punch`. It calls `AddForce` with `ForceMode.Impulse`, and the physics engine only works that into the velocity at its next step. If the body is hidden before then, the punch has no visible result. This is a realistic sequence: the cow projectile both punches a ragdoll and bursts it, probably one straight after the other. Reading `m_CenterMass.velocity` alone would therefore miss exactly the push that the player just delivered.

So I keep the sum of punches made since the last physics step, stamped with `Time.fixedTime`. When the body bursts with the same stamp, the sum divided by the body's mass is added to the velocity I read. A punch of 30 on a resting body of mass 10 gives 3 units per second. At full share each gib gets that 3, where today it gets nothing from the punch. When the stamp is older, the step has normally absorbed the punch already, so counting it again would be wrong and it is ignored.

The stamp is an approximation at its edges. A punch given inside a `FixedUpdate`, followed by a burst from a collision callback of the same step, carries the same time although the velocity already contains it, so it would count twice. The opposite order, a punch after one step and a burst in the next `FixedUpdate`, would drop it. I accept both, because this is a visual effect and the speed limit bounds the first case. A per-unit `FixedUpdate` that clears the sum would cost a callback on every ragdoll and still have the first problem.

Order matters inside `DoGibs`. The motion has to be read before `m_CenterMass.gameObject.SetActive(false)`, because a deactivated body leaves the simulation and I can't rely on its velocity afterwards. The pieces, on the other hand, are only collected and pushed after `m_Gibs` is shown. That is why the velocity, spin and centre of mass are held in private fields between the two points, and the values are handed to each piece within the existing loop, just before its explosion force.

Spin deserves more than copying one velocity to every piece. On a tumbling body, a part far from the centre moves differently from one close to it. I add the cross product of the spin and the piece's offset from the centre of mass. With a spin of 2 radians per second about y and a piece 0.5 along x, that contributes 1 unit per second along negative z. The piece also gets the scaled spin itself through `AddTorque`. I take the offset from the piece's transform rather than from its rigid body position, since the gibs have just been moved through their transform and the physics pose may lag behind.

I apply the result with `ForceMode.VelocityChange` instead of an impulse. Gibs can differ in mass, and an impulse would make light pieces race ahead of heavy ones, whereas all of them should continue the body's path. It also adds up cleanly with the explosion impulse, which stays as it is. Widening the blast force instead would not solve anything, because it pushes away from the blast and knows nothing about the direction of flight.

The two settings are public fields in the style already used here, so they show up in the inspector on each unit. The share runs from 0 to 1 and defaults to 0, in which case a piece receives no extra force or torque at all, so current prefabs burst as they do now. The limit defaults to 25 and cannot be set negative in the inspector. It applies after the share: a body at 60 with a share of 1 gives 25, while a body at 10 is untouched. It covers only the speed taken over, not what the explosion adds.

The signatures of `Punch` and `DoGibs` do not change, so callers need no attention. `Punch` still applies the same impulse to the body and merely remembers it as well. The comment above `DoGibs` gains a line about the option, since anyone tuning a blast will look there first.

A play mode test should pin down the zero share first: a moving, spinning body bursts and its pieces get only the explosion. Then, with a negligible blast force, it should check a full share on a straight flight, a piece away from the centre on a spinning body, the limit on a very fast body, and a punch directly followed by a burst. One more case should let a physics step pass between punch and burst and confirm that the punch counts once.

@@ -6,6 +6,20 @@
     public GameObject m_Gibs;
     public GameObject m_Skin;           //the unit itself, will be hidden when exploding
     private int m_CorpseCount = 0;      //once there's more than two corpses in a unit, start exploding batches
+
+    [Range(0.0f, 1.0f)]
+    public float m_MomentumShare = 0.0f;        //how much of the body's motion the gibs keep, 0 leaves them to the blast alone
+    [Range(0.0f, 100.0f)]
+    public float m_MaxCarriedSpeed = 25.0f;     //limit on the speed a gib can take over from the body
+
+    //motion of the body, read just before it gets hidden
+    private Vector3 m_CarriedVelocity = Vector3.zero;
+    private Vector3 m_CarriedSpin = Vector3.zero;
+    private Vector3 m_CarriedPivot = Vector3.zero;
+
+    //punches the physics step has not worked into the body's velocity yet
+    private Vector3 m_PendingPunch = Vector3.zero;
+    private float m_PendingPunchTime = -1.0f;
 
     private int m_PlayerID;
     public int PlayerID { get { return m_PlayerID; } set { m_PlayerID = value; } }
@@ -56,10 +70,12 @@
 
         //apply a force just to look silly
         m_CenterMass.AddForce(a_PunchingForce, ForceMode.Impulse);
+        RememberPunch(a_PunchingForce);
     }
 
 
     //Called with large blasts and too many corpses in a batch, flies gibs everywhere to look gross
+    //The gibs also keep some of the body's own motion when m_MomentumShare is above zero
     public void DoGibs(Vector3 a_ExplosiveLocation, float a_ExplosiveForce)
     {
         if (JALVIBEXQuality.CurrentQualityLevel < JALVIBEXQualityLevel.Medium)
@@ -70,6 +86,9 @@
         //move the gibs to the center of the model
         m_Gibs.transform.position = m_CenterMass.transform.position;
         m_Gibs.transform.rotation = m_CenterMass.transform.rotation;
+
+        //the body's motion can't be read anymore once it is hidden
+        ReadBodyMotion();
 
         //hide the original body
         m_Skin.SetActive(false);
@@ -92,9 +111,56 @@
                 RagdollGibManager.m_Instance.AddGib(gibPart.gameObject);
             }
 
+            //let the bits continue along the path of the body
+            CarryMotion(gibPart);
+
             //blast the bits in the direction specified by some outside force
             gibPart.AddExplosionForce(a_ExplosiveForce, a_ExplosiveLocation, 0.0f, 1.0f, ForceMode.Impulse);
         }
+    }
+
+    //keeps the punches that were made since the last physics step
+    private void RememberPunch(Vector3 a_PunchingForce)
+    {
+        //an older punch is already part of the body's velocity
+        if (m_PendingPunchTime != Time.fixedTime)
+        {
+            m_PendingPunch = Vector3.zero;
+            m_PendingPunchTime = Time.fixedTime;
+        }
+
+        m_PendingPunch += a_PunchingForce;
+    }
+
+    //stores how the body moves right now, including punches it has yet to react to
+    private void ReadBodyMotion()
+    {
+        m_CarriedVelocity = m_CenterMass.velocity;
+        m_CarriedSpin = m_CenterMass.angularVelocity;
+        m_CarriedPivot = m_CenterMass.worldCenterOfMass;
+
+        if (m_PendingPunchTime == Time.fixedTime)
+        {
+            m_CarriedVelocity += m_PendingPunch / m_CenterMass.mass;
+        }
+    }
+
+    //hands a single gib its share of the stored motion
+    private void CarryMotion(Rigidbody a_GibPart)
+    {
+        if (m_MomentumShare <= 0.0f)
+        {
+            return;
+        }
+
+        //parts further from the center move faster on a spinning body
+        Vector3 offset = a_GibPart.transform.position - m_CarriedPivot;
+        Vector3 velocity = m_CarriedVelocity + Vector3.Cross(m_CarriedSpin, offset);
+        velocity = Vector3.ClampMagnitude(velocity * m_MomentumShare, m_MaxCarriedSpeed);
+
+        //velocity changes ignore mass, so light and heavy gibs stay on the same path
+        a_GibPart.AddForce(velocity, ForceMode.VelocityChange);
+        a_GibPart.AddTorque(m_CarriedSpin * m_MomentumShare, ForceMode.VelocityChange);
     }
 
     public void SetAsElectrocuted()
